Incoming reports are handled two different ways today. OnDataReceived always drops the first byte of every report, while Read hands back the whole report. Callers cannot change either behaviour. A caller whose firmware puts meaningful data in that first byte loses it on the event path. A caller who polls with Read gets an extra leading byte that the event path would have removed. I would like a per-device setting for each path that decides whether the first byte is removed. The defaults must stay as they are so existing users see no change.

Right now DataReceived builds a new array one element shorter than the incoming report and copies everything from index 1 onward into it. Only that shortened array reaches the OnDataReceived subscribers. Read does something else: it takes the array from _device.read(), turns it into a list and returns it untouched. So the same device produces 64 bytes per 65-byte report on the event path and 65 bytes on the polling path. Neither path lets a caller choose.

The leading byte is most likely the HID report ID. For devices that use a single unnumbered report that byte is always zero, so stripping it is the right default for the event. But whether the byte carries information depends on the firmware, and this class is the only place that knows about the transfer. A caller who needs the byte has no way to get it back from the event. A caller who mixes Read and the event has to remember to slice the Read result by hand. The class should decide this, and the caller should be able to say what it wants.

I want two independent settings. StripReportId governs OnDataReceived and defaults to true, which matches what DataReceived does now. StripReportIdOnRead governs Read and defaults to false, which matches what Read does now. One switch for both paths would be tidier. But with one switch there is no value that keeps today's defaults on both paths at once. Whichever default I pick, one of the two paths changes for every existing caller, and that rules it out.

Both paths should use the same stripping logic, so I move the allocate-and-copy from DataReceived into a small private helper, RemoveReportId, that returns the shortened array. DataReceived calls it when _stripReportId is set. Read calls it on _RecData when _stripReportIdOnRead is set. Each path reads its flag at the moment the data arrives, so changing a property takes effect with the next report and the connection does not need to be rebuilt. The properties are plain get/set pairs over two private bool fields, written in the same expanded get-block style as IsConnected and IsBusy, and they sit in the MISC region next to IsBusy.

Take a 65-byte report. On the event path today, subscribers get a DataEventArgs built from 64 bytes: the original bytes 1 through 64. With the new code and StripReportId left at true, the result is exactly the same. With StripReportId set to false, subscribers get all 65 bytes, starting with the report byte. On Read today the same report comes back as a 65-element list. With the default StripReportIdOnRead of false, that is still the case. With the flag set to true, the list has 64 elements and matches what the event would deliver.

When stripping is off, DataReceived passes on a clone of the incoming array rather than the array itself. Today subscribers always get a fresh array, and I do not want turning the option off to start sharing a buffer that HIDInterface might reuse. Clone on a null array throws NullReferenceException, the same exception Data.Length throws today. The catch-and-rethrow around DataReceived is unchanged, so a null report behaves the same with either setting.

The empty-report case needs care. Today an empty report makes new byte[Data.Length - 1] ask for length -1, which throws OverflowException. That stays true whenever stripping is on, because the helper keeps exactly that allocation, and I move the comment describing it into the helper. With stripping off on the event path, an empty report now clones to an empty array and reaches subscribers as zero bytes. That is a real difference, but it only happens for a caller who has turned the option off, and passing on what arrived is what the option means. On Read, an empty result with StripReportIdOnRead set throws OverflowException out of Read. The existing catch there resets _isBusy and rethrows, so the busy flag is not left stuck.

In Read, the helper is called only when the flag is true. I do not route _RecData through it unconditionally. If read() ever returns null, today's code fails inside ToList with ArgumentNullException, and I do not want the default path to start throwing a different exception type. With the call behind the flag, the default path runs the same statements as before apart from one bool test.

Write is not part of this. Its padding to OutputReportByteLength - 1 is about outgoing reports, and whether write() expects a leading report byte is a separate question from how incoming data is presented. Connect, Disconnect and the licence check in the constructor stay as they are. The flags are plain fields, so they work whether or not a device was opened, although without a device the receive paths never run.

Threading is worth a thought. DataReceived probably runs on whatever thread HIDInterface raises its event from, while the properties are set from the caller's thread. Reads and writes of a bool are atomic, so the worst outcome is that one report in flight is handled under the old setting. There is no torn state and nothing to lock for.

The file header says incoming reports lose their first byte before OnDataReceived fires. That is still true by default, but it is no longer the whole story, so I extend that sentence to name both properties and their defaults. The comment above the allocation in DataReceived gives 65-in, 64-out as a fixed fact. I rewrite it to say stripping depends on StripReportId and to give the 65-byte result for the unstripped case.

Tests should fix the defaults first. A fresh instance must report StripReportId as true and StripReportIdOnRead as false. A 65-byte report raised through dataReceived must reach OnDataReceived as 64 bytes equal to the source from index 1. With StripReportId false, the same report must arrive as 65 identical bytes in a different array instance. An empty report must still throw with stripping on and must arrive as an empty array with stripping off. For Read, a stubbed 65-byte result must come back as 65 elements by default and as 64 elements once StripReportIdOnRead is true, and IsBusy must be false afterwards in both cases, including when the strip throws.

@@ -4,7 +4,8 @@
  * that path only if the product name ends in P or the user domain contains a fixed text. Connect
  * and Disconnect just attach or detach DataReceived and flip _isConnected. Write pads and sends a
  * report and then raises OnDataSend, Read does one read, and incoming reports lose their first
- * byte before OnDataReceived fires.
+ * byte before OnDataReceived fires. StripReportId (for OnDataReceived, on by default) and
+ * StripReportIdOnRead (for Read, off by default) decide whether that first byte is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private string _devicePath;
         private bool _isConnected = false;
         private bool _isBusy = false;
+
+        /// <summary>
+        /// Drop the first byte of each report before OnDataReceived fires
+        /// </summary>
+        private bool _stripReportId = true;
+
+        /// <summary>
+        /// Drop the first byte of each report returned by Read
+        /// </summary>
+        private bool _stripReportIdOnRead = false;
         #endregion
 
         #region Constructor & Destructor
@@ -177,6 +188,10 @@
                 {
                     _isBusy = true;
                     byte[] _RecData = _device.read();
+                    // Only drops the first byte when StripReportIdOnRead is set; by default the
+                    // report comes back whole.
+                    if (_stripReportIdOnRead)
+                        _RecData = RemoveReportId(_RecData);
                     _isBusy = false;
 
                     return _RecData.ToList<byte>();
@@ -198,10 +213,9 @@
         {
             try
             {
-                // Drops the first byte of each report, so 65 bytes in gives 64 out. An empty
-                // report makes the array length -1, which throws OverflowException.
-                byte[] _TempData = new byte[Data.Length - 1];
-                Array.Copy(Data, 1, _TempData, 0, Data.Length - 1);
+                // Drops the first byte of each report unless StripReportId is turned off, so 65
+                // bytes in gives 64 out by default and 65 out (as a copy) without stripping.
+                byte[] _TempData = _stripReportId ? RemoveReportId(Data) : (byte[])Data.Clone();
 
 
                 if (OnDataReceived != null)
@@ -220,6 +234,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the leading report byte of a received report
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private byte[] RemoveReportId(byte[] Data)
+        {
+            // An empty report makes the array length -1, which throws OverflowException.
+            byte[] _TempData = new byte[Data.Length - 1];
+            Array.Copy(Data, 1, _TempData, 0, Data.Length - 1);
+            return _TempData;
+        }
+
         public override event OnConnectionLostEventHandler OnConnectionLost;
         #endregion
 
@@ -240,6 +268,38 @@
             get
             {
                 return _isBusy;
+            }
+        }
+
+        /// <summary>
+        /// When true (default) the first byte of each report is dropped before OnDataReceived fires.
+        /// When false the whole report is passed on.
+        /// </summary>
+        public bool StripReportId
+        {
+            get
+            {
+                return _stripReportId;
+            }
+            set
+            {
+                _stripReportId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the first byte of each report is dropped from the data returned by Read.
+        /// When false (default) Read returns the whole report.
+        /// </summary>
+        public bool StripReportIdOnRead
+        {
+            get
+            {
+                return _stripReportIdOnRead;
+            }
+            set
+            {
+                _stripReportIdOnRead = value;
             }
         }
         #endregion//Public Functions: MISC
